Falling into a Respawn trigger moves the player to the active checkpoint, but the fall keeps going. The player arrives still falling fast and still carrying walking speed, and a swing started just before the fall can drop its hit collider at the checkpoint. The camera also slides slowly across the level. A respawn should start clean, with the camera snapped to the checkpoint as it is after a teleport.

When a trigger tagged "Respawn" fires while globalVariables.vida is above zero, OnTriggerEnter takes one health point and moves the player to CheckPoint.GetActiveCheckPointPosition(). Then it switches to hitted or die. The only thing it changes is the position. yVelocity, velocity and move keep the values they had in the pit. A pending Invoke of InstanciarCollider stays scheduled. playerFollower and the camera stay where the fall happened. yVelocity grows by gravity (3.3) every second of the fall. After a 1.5 s drop it is about 4.95. At the checkpoint, at 60 fps, the first frame moves the player down by about 0.0825 instead of starting from rest. The ground ray is also stretched to about 0.2075 instead of 0.125. With the reset, yVelocity starts at 0 and gravity brings it to only 0.055 on that frame.

The camera case is worse. CameraFollow measures the gap between playerFollower and the player, finds it well beyond 0.4, and lerps the follow point only 3.5% per frame. So after a respawn the view slides across the level from the pit to the checkpoint. The file already handles the same situation for teleports: repositionCameraOnTeleport snaps playerFollower and the camera to the player and sets instantCamChange, so the next CameraFollow skips smoothing. A respawn is a teleport too, so I call that method right after the position is set. I do not write a second snapping path.

For movement I clear yVelocity, velocity and move. Atacar already zeroes velocity when an attack ends, and the walk ramp restarts cleanly from zero, so the same reset fits here. Move is not called during hitted or die, so the animator's VelocSuelo would keep the running value from before the fall. I call ComprobarVelocidad once after the reset so it reads 0. Clearing velocity and move also keeps the dust check in Fisicas from firing at the checkpoint on the first grounded frame. The attack case is narrow but real. Move schedules InstanciarCollider 0.1 s after the button press. If the Respawn trigger is hit inside that window, the collider appears at lanzadorGolpe's new position at the checkpoint. CancelInvoke("InstanciarCollider") removes that call and leaves the immunity Invoke alone.

The reset runs before the branch on health, so it also covers a fall that spends the last point and switches to die. The player is still moved to the checkpoint in that case, and a frozen pose there is what the death sequence expects. The enemy path does not move the player, so it needs nothing. The comment on repositionCameraOnTeleport says only PuertaTeletransporte calls it, so I extend it to mention respawns.

A test should drop the player into a Respawn trigger after a long fall. It should check that yVelocity and velocity are 0 and that VelocSuelo is 0. It should check that the camera pose on the next frame comes from the checkpoint with no smoothing. It should also trigger a respawn within 0.1 s of pressing Fire2 and confirm that no attack collider is created.

@@ -401,7 +401,8 @@
 	public void repositionCameraOnTeleport()
 	{
 		// Snaps the follow point and the camera to the player, and makes the next CameraFollow
-		// skip smoothing. PuertaTeletransporte calls this after moving the player.
+		// skip smoothing. PuertaTeletransporte calls this after moving the player, and a fall
+		// into a Respawn trigger calls it after the move to the checkpoint.
 		playerFollower = transform.position;
 		cam.position = transform.position;
 		instantCamChange = true;
@@ -545,6 +546,21 @@
 				
 				//Se mueve el jugador...
 				GetComponent<Rigidbody>().transform.position = CheckPoint.GetActiveCheckPointPosition();
+				
+				// The fall speed, walk ramp and stick vector belong to the pit, not the checkpoint:
+				// clear them so the player does not arrive already falling fast or sliding, and
+				// tell the animator the player is standing.
+				yVelocity = 0;
+				velocity = 0;
+				move = Vector3.zero;
+				ComprobarVelocidad();
+				
+				// A swing started just before the fall must not drop its hit collider at the
+				// checkpoint.
+				CancelInvoke("InstanciarCollider");
+				
+				// Snap the camera to the checkpoint instead of sliding it across the level.
+				repositionCameraOnTeleport();
 				
 				// A player who survives the fall gets the teleport sound and 0.8 s in hitted,
 				// without immunity.
